The drawing tool's fill checkbox and its colors drift out of step. With "Filled" unchecked, picking a new back color makes shapes filled anyway, because the color dialog always returns an opaque color. When the app starts, the saved back color is applied after the checkbox is restored, so an opaque color can come back next to an unchecked box. Swapping colors is never saved, and toggling fill saves only the flag, not the color. Stored colors and the fill state should always match what the canvas shows, now and after a restart.

The visualizer keeps three related pieces of state: the foreground color (`drawingCanvas.ObjectColor`), the back color (`drawingCanvas.ObjectBackColor`) and the fill checkbox `CBFilled`. The canvas has no separate fill flag. Fill is expressed only through the alpha of the back color: `CBFilled_Checked` sets it to 255 when the box is checked and 0 when it is not. Any path that writes a back color without respecting that rule makes the checkbox lie.

`ChangeColor(true)` is one such path. It takes `dialog.Color` from a Windows Forms `ColorDialog`, which returns an opaque color, and builds `newValue` with that alpha. It then assigns it to `ObjectBackColor` and saves it as `BackgroundColor`. Suppose the box is unchecked and the user picks pure blue. The back color becomes #FF0000FF, new shapes come out filled blue, and the box still says unfilled. The user then has to check and uncheck it to get transparency back. The cancel path rebuilds `previousColor` from the old value, alpha included, so cancelling is harmless today.

Startup has the mirror problem. `InitializePropertiesControls` first sets `CBFilled.IsChecked` from `IsFilled` and only at the end assigns `BackgroundColor` to the canvas. Nothing reconciles the two afterwards. If the stored back color is #FFFF0000 and `IsFilled` is false, the session starts with red fills under an unchecked box. The early `IsChecked` assignment also makes `CBFilled_Checked` adjust the alpha of the canvas's default back color, which is thrown away a few lines later.

Persistence is patchy as well. `buttonSwapColor_MouseUp` swaps the two colors on the canvas but never writes either to the settings, so a restart undoes the swap. `CBFilled_Checked` saves `IsFilled` but not the back color whose alpha it just changed. `ChangeColor` saves only the color it touched.

I want one place that writes all three values from the canvas together, so every setter calls the same routine. I'll add a private `SaveColorSettings` that stores `ObjectColor`, `ObjectBackColor` and the checkbox state, then calls `Save` and `Reload` like the existing handlers. `ChangeColor` and `CBFilled_Checked` lose their duplicated save blocks and call it instead, and the swap handler calls it at its end. An alternative would be to add the missing assignments to each handler. That is what produced the gaps in the first place, and it would not cover the alpha rule.

For the dialog path, I'll force the back color's alpha from the checkbox: 255 when checked, 0 otherwise. I considered having a back color choice auto-check "Filled", as the swap handler does. But explicitly picking a back color while fill is off more plausibly means "remember this for when I turn fill on". The checkbox remains the single switch, and the chosen RGB is kept at alpha 0 until the box is checked. With the box unchecked, choosing blue now yields #000000FF instead of #FF0000FF. With it checked, the result is #FF0000FF as before. The foreground path is unchanged apart from saving through the shared routine.

At startup, I'll restore the colors first, then set `CBFilled.IsChecked`, then apply the alpha from `IsFilled` to the loaded back color explicitly. The explicit step matters because setting `IsChecked` raises `Checked` or `Unchecked` only when the value actually changes. If the XAML already gives the box the stored state, no handler runs. With the example above, the stored #FFFF0000 and `IsFilled` false now start as #00FF0000, matching the unchecked box.

There is a hazard here. `CBFilled_Checked` is wired in `Connect` during `InitializeComponent`. If the markup sets `IsChecked` on the box, the handler probably fires before `InitializePropertiesControls` has loaded anything. Today that only writes `IsFilled`. If the handler now saved both colors, it would overwrite the stored colors with the canvas defaults before they are read. The same could happen when `IsChecked` is set during initialization. So I'll add a private `_colorSettingsLoaded` flag, false by default, which `SaveColorSettings` checks before writing. It becomes true only as the last step of `InitializePropertiesControls`, after the colors and alpha are in place. Until then, nothing writes the color settings. After it, every change is saved.

The swap handler's own logic stays. When fill is off it makes the outgoing back color opaque and checks the box. That raises `CBFilled_Checked`, which now saves an intermediate state. The handler then swaps the colors, and its new closing call saves the final state. The extra write is wasteful but correct: the last write wins, and both writes are consistent with the checkbox at that moment. When fill is already on, the back color is already opaque, so the foreground inherits an opaque color and the saved back color is opaque too.

Saving `IsFilled` from `ChangeColor` and the swap handler as well is redundant with what `CBFilled_Checked` stores, but it always agrees with the checkbox, so callers see no difference. The settings names and types are unchanged: `ForegroundColor`, `BackgroundColor` and `IsFilled` keep holding the same kinds of values, so existing user settings files load as before. Only the alpha of a stored back color may now be 0 where it used to be 255, and that is exactly the value the fill toggle has always produced.

A test, or a manual check in place of one, should pin down the following. With fill unchecked, choosing a back color leaves shapes unfilled and stores a zero-alpha color. Checking the box then fills with the chosen RGB. A swap survives a restart. A stored opaque back color with `IsFilled` false starts transparent, with the box unchecked. None of the initialization events overwrite the stored colors with defaults before they are loaded.

@@ -41,6 +41,8 @@
         private string fileName;
 
         private bool _isZoom = false;
+
+        private bool _colorSettingsLoaded = false;
         
         internal EvreNo.View.EvreNoView uc;
         
@@ -267,17 +269,26 @@
             System.Windows.Media.Color newValue = System.Windows.Media.Color.FromArgb(
                         newColor.A, newColor.R, newColor.G, newColor.B);
             if (isBackColor) {
+                // the dialog always returns an opaque color, so the fill setting decides the transparency
+                newValue.A = (byte)(this.CBFilled.IsChecked.GetValueOrDefault() ? 255 : 0);
                 this.drawingCanvas.ObjectBackColor = newValue;
-                Properties.Settings.Default.BackgroundColor = newValue;
-                Properties.Settings.Default.Save();
-                Properties.Settings.Default.Reload();
             }
             else {
                 this.drawingCanvas.ObjectColor = newValue;
-                Properties.Settings.Default.ForegroundColor = newValue;
-                Properties.Settings.Default.Save();
-                Properties.Settings.Default.Reload();
-            }
+            }
+            this.SaveColorSettings();
+        }
+
+        // stores the current canvas colors and fill state in the user settings
+        private void SaveColorSettings() {
+            if (!this._colorSettingsLoaded) {
+                return;
+            }
+            Properties.Settings.Default.ForegroundColor = this.drawingCanvas.ObjectColor;
+            Properties.Settings.Default.BackgroundColor = this.drawingCanvas.ObjectBackColor;
+            Properties.Settings.Default.IsFilled = this.CBFilled.IsChecked.GetValueOrDefault();
+            Properties.Settings.Default.Save();
+            Properties.Settings.Default.Reload();
         }
         #endregion
 
@@ -294,7 +305,6 @@
         }
         
          private void InitializePropertiesControls() {
-            this.CBFilled.IsChecked = Properties.Settings.Default.IsFilled;
             int lwSlider = (int)(this.drawingCanvas.LineWidth + 0.5);
             if (lwSlider < 1) {
                 lwSlider = 1;
@@ -311,6 +321,12 @@
             this.sliderPropertiesLineWidth.Value = Properties.Settings.Default.ToolSize;
             this.drawingCanvas.ObjectBackColor = Properties.Settings.Default.BackgroundColor;
             this.drawingCanvas.ObjectColor = Properties.Settings.Default.ForegroundColor;
+            // restore the fill state after the colors and make the back color transparency match it
+            this.CBFilled.IsChecked = Properties.Settings.Default.IsFilled;
+            System.Windows.Media.Color backColor = this.drawingCanvas.ObjectBackColor;
+            backColor.A = (byte)(Properties.Settings.Default.IsFilled ? 255 : 0);
+            this.drawingCanvas.ObjectBackColor = backColor;
+            this._colorSettingsLoaded = true;
         }
 
         private void buttonSwapColor_MouseUp(object sender, RoutedEventArgs e) {
@@ -321,6 +337,7 @@
             }
             this.drawingCanvas.ObjectBackColor = this.drawingCanvas.ObjectColor;
             this.drawingCanvas.ObjectColor = tmpColor;
+            this.SaveColorSettings();
         }
         
         private void sliderPropertiesLineWidth_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) {
@@ -345,12 +362,10 @@
 
         // stores the fill setting and updates the background transparency
           private void CBFilled_Checked(object sender, System.Windows.RoutedEventArgs e) {
-            Properties.Settings.Default.IsFilled = this.CBFilled.IsChecked.GetValueOrDefault();
-            Properties.Settings.Default.Save();
-            Properties.Settings.Default.Reload();
             System.Windows.Media.Color newColor = this.drawingCanvas.ObjectBackColor;
             newColor.A = (byte)(this.CBFilled.IsChecked.GetValueOrDefault() ? 255 : 0);
             this.drawingCanvas.ObjectBackColor = newColor;
+            this.SaveColorSettings();
         }
         // gives keyboard focus to the control when loaded
         private void uc_Loaded(object sender, System.Windows.RoutedEventArgs e) {
